When a logged-out user clicks a mini program button, the login window appears and the click is forgotten. After logging in, nothing opens, and the user has to find the button and click again.

Please make a successful login carry on with what the user asked for: the mini program clicked last should open by itself. It should open only once, and only if the login happens within three minutes of the click. It should not open if the mini programs have been reset in the meantime, for example on a room change, or if that mini program has been withdrawn.

ExecuteMiniProgram checks bLogined first. When the user is logged out it posts a ReqLoginWnd and returns, and extMain goes no further than that. Nothing records which mini program was wanted, so the login window is a dead end as far as the original click is concerned. The other half of the gap is in OnHandleLoginProxyLoginEvent: it receives bLogin but ignores it, and calls ResetMiniPrograms(false) for login and logout alike. The one moment at which the click could be honoured is spent only on closing windows and unregistering groups.

The manager is the right place to close this gap, because it sees both ends: the refused click and the login event. The entrance button only passes its ExtMain to ExecuteMiniProgram, and making each button listen for logins would spread the state over many objects. So I keep one pending ExtMain in the manager, set when the login window is requested and consumed when a login arrives. A newer click while logged out replaces the older one, which matches what the user last asked for. A null extMain still brings up the login window as today, and simply leaves nothing pending.

The order inside the login handler matters. Login tears down windows and groups, and that has to stay, so the pending mini program must open after the teardown or it would be closed again immediately. ResetMiniPrograms is also called from outside with a flag for entering a room, and there the pending entry should be dropped, because it comes from the list being left behind. These two needs conflict if the login handler keeps calling ResetMiniPrograms. I therefore move the two teardown calls into CloseWindowsAndGroups, which both paths share, and let only ResetMiniPrograms forget the pending entry.

A login event with bLogin false does the teardown and leaves the pending entry alone. A false event while the user is still logged out could probably come from a failed attempt, and the user may well retry in the same login window; forgetting the click then would defeat the purpose. A real logout has little to lose, since a pending entry is only recorded while logged out and the next login uses it up.

The obvious shortcut is to call ExecuteMiniProgram again from the login handler. I avoid it because that method consults bLogined, and I do not know whether that flag is already set when ActLoginState is raised. If it lagged behind, the user would log in and be shown the login window once more. Calling ShowMiniProgram directly relies on the event itself. The login event may also arrive on a thread other than the UI one, so the opening goes through DispatcherHelper.CheckBeginInvokeOnUI, as a click on a WPF button would run it.

The wish needs a limit in time. Someone may dismiss the login window and log in much later for an unrelated reason, and a window popping up then would be puzzling. I give the entry a deadline three minutes after the click, which is long enough for typing a password or scanning a code. The check happens when the login is handled, so no timer is needed, and the entry is cleared whether it is still valid or not. That also makes it open at most once, even if a second login event follows.

Take a click at 12:00:00 while logged out, with a login at 12:00:40. Under the present lines the login window is posted, the login event runs ResetMiniPrograms(false), and no mini program opens. With the new lines the deadline is 12:03:00, the teardown runs, and then ShowMiniProgram is called with the clicked ExtMain. If the login comes at 12:10:00 instead, the deadline has passed, the entry is discarded, and the result is the same as today.

A mini program can also be withdrawn while the login window is open: the close message handler calls CloseMiniProgram, which removes the matching button. Opening it after that would bring back something just taken away. In RemoveMiniProgramButton I compare the removed button's ExtMain with the pending one by reference and clear it on a match. Reference comparison is enough because the button hands that same ExtMain to ExecuteMiniProgram. Clicks, resets, closes and logins may run on different threads, so the entry and its deadline are guarded by one small lock, which is never held while a window is being opened.

Some things still have to be checked. If a login also makes the client enter the room again, ResetMiniPrograms runs and would drop the entry or close the fresh window, depending on the order. I also assume that CleanUp has finished with its windows, or has at least queued its work, before ShowMiniProgram runs. The message groups stay unregistered after a login just as they do now, so a window opened this way is in the same position as one the user opens by hand at that point.

Tests should pin down that a click while logged out followed by a login within three minutes shows that ExtMain exactly once and after the teardown. They should also cover a second click replacing the first, a false login event keeping the entry, and nothing opening after the deadline, after ResetMiniPrograms with either flag, or after CloseMiniProgram for that entry. A click while logged in should still open the window directly and leave nothing pending.

@@ -2,7 +2,8 @@
  * Coordinates the mini program feature through the shared TheManager instance. It fetches the
  * user's mini program list, shows one bottom-bar entrance button per entry, opens windows through
  * MiniProgramHostWinManager and routes dev messages to the matching window. A login change closes
- * every window and unregisters the message groups. ResetMiniPrograms(true) also sends the list
+ * every window and unregisters the message groups; a login then opens the mini program that was
+ * clicked shortly before while logged out. ResetMiniPrograms(true) also sends the list
  * request; its response registers groups, reports the list and, on the UI thread, hides the old
  * buttons before showing the new ones.
  */
@@ -50,15 +51,27 @@
 
         private void OnHandleLoginProxyLoginEvent(long lUid, bool bLogin)
         {
-            // Both login and logout land here, and both arguments are ignored; windows and groups
-            // are torn down without a refetch.
-            ResetMiniPrograms(false);
-        }
-
-        public void ResetMiniPrograms(bool bReload)
+            // Both login and logout land here; windows and groups are torn down without a refetch.
+            CloseWindowsAndGroups();
+
+            if (bLogin)
+            {
+                // Only after the teardown, which would otherwise close the window again.
+                DispatcherHelper.CheckBeginInvokeOnUI(OpenPendingMiniProgram);
+            }
+        }
+
+        private void CloseWindowsAndGroups()
         {
             _mHostWndManager.CleanUp();
             _devMessageCenter.UnRegisterGroups();
+        }
+
+        public void ResetMiniPrograms(bool bReload)
+        {
+            // A pending mini program comes from the list that is being left behind.
+            SetPendingMiniProgram(null);
+            CloseWindowsAndGroups();
 
             if (bReload)
             {
@@ -135,6 +148,9 @@
             // extMain is null.
             if (!global::MsgBus.CenterInfo.Instance().bLogined)
             {
+                // Remembered before the login window is requested, so that the login finds it.
+                SetPendingMiniProgram(extMain);
+
                 var reqLoginWnd = new ReqLoginWnd();
                 Impl.PostMessage(reqLoginWnd);
                 return;
@@ -145,6 +161,34 @@
                 return;
             }
 
+            _mHostWndManager.ShowMiniProgram(extMain);
+        }
+
+        private void SetPendingMiniProgram(ExtMain extMain)
+        {
+            lock (_pendingLock)
+            {
+                _pendingMiniProgram = extMain;
+                _pendingDeadline    = DateTime.UtcNow + PendingLifetime;
+            }
+        }
+
+        private void OpenPendingMiniProgram()
+        {
+            ExtMain extMain;
+            lock (_pendingLock)
+            {
+                extMain             = DateTime.UtcNow <= _pendingDeadline ? _pendingMiniProgram : null;
+                _pendingMiniProgram = null;
+            }
+
+            if (extMain == null)
+            {
+                return;
+            }
+
+            // Not through ExecuteMiniProgram: bLogined may not be set yet while the login event
+            // is being handled.
             _mHostWndManager.ShowMiniProgram(extMain);
         }
 
@@ -171,6 +215,15 @@
             foreach (var entranceButton in _entranceButtons
                                           .Where(entranceButton => entranceButton.IsTarget(closedExtUuid)))
             {
+                // A withdrawn mini program must not open after a later login.
+                lock (_pendingLock)
+                {
+                    if (ReferenceEquals(_pendingMiniProgram, entranceButton.ExtMain))
+                    {
+                        _pendingMiniProgram = null;
+                    }
+                }
+
                 _entranceButtons.Remove(entranceButton);
                 NotifyBottomBarLayoutUpdate(new List<MiniProgramEntranceButton> {entranceButton}, false);
                 break;
@@ -241,5 +294,14 @@
         /// </summary>
         private List<MiniProgramEntranceButton> _entranceButtons;
         private readonly DevMessageCenter _devMessageCenter = new DevMessageCenter();
+
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(3);
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// The mini program last clicked while logged out, or null; it is opened by a login that
+        /// comes no later than _pendingDeadline. Both fields are guarded by _pendingLock.
+        /// </summary>
+        private ExtMain _pendingMiniProgram;
+        private DateTime _pendingDeadline;
     }
 }
